The sound controller tests only check slider positions in the middle of their ranges. Nothing covers the ends or degenerate settings. Specifically, nothing checks that the volume slider at zero gives exactly the minimum volume, or what happens when the minimum and maximum volumes are equal. The mixer tests never move a slider to full scale or to the smallest value before the −80 dB floor, and never read a full-scale setting back. Nothing checks that a threshold slider moving on one side of its threshold leaves the clip alone. These are the places where a mapping usually breaks. Tests should pin down each of them.

The volume test builds a `VolumeSliderPair` with `minVolume` 0.2 and `maxVolume` 0.6. It checks 0.4 at value 0.5 and 0.6 at value 1, so only the middle and the top of the mapping are covered. The bottom end, where the result should be exactly `minVolume`, is never checked. Neither is the degenerate pair where minimum and maximum are equal. In that case the slider should do nothing at all, and a mapping that divides by the range, or skips the minimum, would go wrong there first.

I extend the existing volume test rather than starting a new one for the bottom end. After the slider reaches 1, I set it to 0 and expect 0.2, which is 0.2 + 0 × 0.4. Then I set it back to 0.5 and expect 0.4 again. The return to the middle matters because it shows each change recomputes the volume from the slider value rather than stepping from the previous volume.

The equal-range case gets its own fact, because it needs a different pair. The slider starts at 0 through `Slider(0f, 1f, 0f)`, with both bounds at 0.3. At start the volume is 0.3 + 0 × 0 = 0.3. At value 1 it is 0.3 + 1 × 0, still 0.3, and at 0.25 it is also 0.3. If the controller scaled wrongly or skipped `minVolume`, at least one of these three readings would show it.

In the mixer test, the current checks cover 0.1 on BGM, which gives −20 dB, and 0 on CV, which gives −80 dB. The top of the curve is never exercised. The master slider is probably already at 1 when the first controller starts, since BGM reads 0 dB there. Setting it to 1 again would likely not fire a change at all. So I move it to 0.5 first and expect 20·log10(0.5). With precision 3, that rounds to −6.021. Then I move it to 1 and expect 0 dB. That proves the top of the slider really lands on 0 dB after a change, not just at start.

For the lower end, I set the SE slider to 0.0001. Its decibel value, 20·log10(0.0001), is exactly −80, the same value the existing comment gives for 0. So the lowest nonzero setting meets the floor without a jump, however the controller treats zero. I compare with precision 3, because a logarithm of a float near 0.0001 may not come out as an exact −80.

The persistence half currently resets only BGM to 0 dB before building the later controller. I also pull master down to −10 dB. After `Host.Step()`, the later controller must then restore master to 0 dB from its saved value of 1. The later master slider must read 1, and the later SE slider must read 0.0001. PlayerPrefs stores floats as they are, so exact equality is right for the slider values. Only the mixer readings need a tolerance. I rewrite the comment above the reset so it names both reset channels and both values that have to come back.

For the threshold player, the existing test checks a crossing up and a crossing down. The final Played sequence of one sigh then music already implies that nothing is played at start. I make that explicit with an empty check on `source.Played` right after `Play()`. A player that reacted to the initial slider value would fail there, instead of failing later with a confusing sequence.

I then add one more move to the existing threshold test. After music is back at 0.2, I set the slider to 0.1. The clip is already music and the slider stays below 0.5, so the clip should stay music and Played should still hold just sigh and music. A player that plays the under-threshold clip on every change would add a second music entry here.

A separate fact covers a slider that never crosses. It uses the same setup: the pair is configured on an inactive object and the object is activated afterwards. I move the slider from its probable default of 0 to 0.2 and then to 0.4. The clip must stay music and Played must stay empty. I avoid setting exactly 0.5. The existing comment only speaks of above and below, and pinning the boundary value would assert a rule nothing in these tests states.

I considered pushing a slider past its range, such as 1.5 on a 0 to 1 slider. Whether that is clamped depends on the test double's `Slider` rather than on these controllers, so it does not belong in this file. For the same reason I do not assert what a value below 0.0001 gives on the mixer. The existing comment only fixes 0 and the curve above it. The chosen cases use only the helpers already in play here: `Add`, `Slider`, `Go`, `Play`, `Host.Step`, `Set`, `Get`, the mixer's `GetFloat` and `SetFloat`, and `Played`.

No existing assertion is removed or loosened. Every new check sits beside an old one or in a new fact. Once the new cases are in, each end of the volume mapping is pinned: 0.2 at the bottom and 0.3 for the flat range. The mixer has −6.021 dB at half, 0 dB at full and −80 dB at 0.0001, and that full-scale setting is read back later. The threshold player is shown to be silent whenever the slider stays on one side of its threshold.

@@ -26,6 +26,30 @@
 
             slider.value = 1f;
             Assert.Equal(0.6f, source.volume, 4);
+
+            // The bottom of the slider gives exactly minVolume, and coming back to the middle
+            // gives 0.4 again rather than drifting from the previous volume.
+            slider.value = 0f;
+            Assert.Equal(0.2f, source.volume, 4);
+            slider.value = 0.5f;
+            Assert.Equal(0.4f, source.volume, 4);
+        }
+
+        [Fact]
+        public void VolumeSliderWithEqualMinAndMaxKeepsVolumeFixed()
+        {
+            var source = Add<AudioSource>();
+            var slider = Slider(0f, 1f, 0f);
+            // With minVolume equal to maxVolume the range is empty, so every slider position,
+            // including the bottom it starts at, gives 0.3.
+            Add<VolumeController>().Set("volumeSliderPairs", new[] { new VolumeSliderPair { volumeSlider = slider, audioSource = source, minVolume = 0.3f, maxVolume = 0.3f } });
+            Play();
+            Assert.Equal(0.3f, source.volume, 4);
+
+            slider.value = 1f;
+            Assert.Equal(0.3f, source.volume, 4);
+            slider.value = 0.25f;
+            Assert.Equal(0.3f, source.volume, 4);
         }
 
         [Fact]
@@ -58,13 +82,30 @@
             Assert.Equal(-80f, db);
             Assert.Equal(0.1f, PlayerPrefs.GetFloat("Volume_BGM"));
 
-            // The mixer is reset to 0 dB, so only the saved value can bring −20 back once the
-            // second controller starts.
+            // Half scale gives 20·log10(0.5), and the top of the slider is 0 dB. 0.0001 already
+            // reaches the −80 dB floor that 0 is held at, so the low end meets it without a jump.
+            first[0].value = 0.5f;
+            mixer.GetFloat("MasterVolume", out db);
+            Assert.Equal(-6.021f, db, 3);
+            first[0].value = 1f;
+            first[2].value = 0.0001f;
+            mixer.GetFloat("MasterVolume", out db);
+            Assert.Equal(0f, db, 3);
+            mixer.GetFloat("SEVolume", out db);
+            Assert.Equal(-80f, db, 3);
+
+            // BGM is reset to 0 dB and master pulled down to −10 dB, so only the saved values
+            // can bring −20 dB and 0 dB back once the second controller starts.
             mixer.SetFloat("BGMVolume", 0f);
+            mixer.SetFloat("MasterVolume", -10f);
             Controller(out var later);
             Host.Step();
             Assert.Equal(0.1f, later[1].value);
             Assert.Equal(0f, later[3].value);
+            Assert.Equal(1f, later[0].value);
+            Assert.Equal(0.0001f, later[2].value);
+            mixer.GetFloat("MasterVolume", out db);
+            Assert.Equal(0f, db, 3);
             mixer.GetFloat("BGMVolume", out db);
             Assert.Equal(-20f, db, 3);
         }
@@ -85,6 +126,8 @@
             player.sliderAudioPairs.Add(new SliderAudioPair { slider = slider, threshold = 0.5f, overThresholdClip = sigh });
             go.SetActive(true);
             Play();
+            // Nothing is played until the slider moves.
+            Assert.Empty(source.Played);
 
             slider.value = 0.6f;
             // Above 0.5 the source plays sigh, and below it plays music again. Played shows one
@@ -96,6 +139,35 @@
             slider.value = 0.2f;
             Assert.Same(music, source.clip);
             Assert.Equal(new[] { sigh, music }, source.Played);
+
+            // Moving further below the threshold changes nothing: music is already set, so it is
+            // not played a second time.
+            slider.value = 0.1f;
+            Assert.Same(music, source.clip);
+            Assert.Equal(new[] { sigh, music }, source.Played);
+        }
+
+        [Fact]
+        public void SliderStayingBelowThresholdNeverSwaps()
+        {
+            var source = Add<AudioSource>();
+            var music = new AudioClip();
+            source.clip = music;
+            var sigh = new AudioClip();
+            var slider = Slider();
+            var go = Go("SliderSounds");
+            go.SetActive(false);
+            var player = go.AddComponent<UISliderSoundPlayer>();
+            player.targetAudioSource = source;
+            player.sliderAudioPairs.Add(new SliderAudioPair { slider = slider, threshold = 0.5f, overThresholdClip = sigh });
+            go.SetActive(true);
+            Play();
+
+            // Both positions stay under 0.5, so the clip never swaps and nothing is played.
+            slider.value = 0.2f;
+            slider.value = 0.4f;
+            Assert.Same(music, source.clip);
+            Assert.Empty(source.Played);
         }
     }
 }
